The scanner and printer managers each repeat the same "simulated device or real device" decision when they are first read, and each carries its own comment about it. If the rule for choosing test mode changes, both copies must be changed the same way. The choice should live in one place, so both managers always follow the same rule and behave exactly as they do today.

Today the `ScanManager` and `PrintManager` getters each hold their own if/else. When the backing field is null, each calls `DummyMethod.IsSupportDummyDevice()`. If it returns true, the getter assigns the dummy class (`ScanCtrl_Dummy` or `PrinterCtrl_Dummy`). Otherwise it assigns the real one (`ScannerCtrl` or `PrinterCtrl`). The two blocks differ only in the field and the two classes, and each has a comment saying the check runs once on first read. This duplication is the weakness: the test-mode policy is written twice. A later change, such as reading a second flag or logging which mode was picked, could easily reach only one of the two managers. Then the scanner would be simulated and the printer real in the same run.

I want one private generic helper that takes two factories, one for the dummy and one for the real manager. It asks `DummyMethod.IsSupportDummyDevice()` and calls the matching factory. Each getter keeps its own null check and field assignment and calls the helper with two lambdas. I prefer `Func<T>` factories over a `new()` constraint on three type parameters. Lambdas that call `new ScanCtrl_Dummy()` compile under the same rules as the current direct `new` expressions. A `new()` constraint would also require public parameterless constructors, which I would still have to check for all four classes. The helper needs `Func`, so I add `using System;`. I also considered folding the fields into `Lazy<T>`, but the setters replace the field directly. Lazy initialisation would change how a set before the first read interacts with creation, so I leave the field-and-null-check shape alone.

Nothing a caller sees changes. `ScanIconSettings`, `CloudAccess` and `CloudBridgeSwitcher` are untouched. The setters still ignore null, and their comments stay true. The test-mode check still runs only when the field is null, so a later change of mode still does not switch an existing manager. I move that remark onto the helper and drop the two per-getter comments, which would otherwise be left describing an if/else that no longer exists. I give the type argument explicitly, as `CreateManager<IScanManager>`. Otherwise inference would have to reconcile two lambdas that return different concrete types.

Some examples of the behaviour, which holds before and after. With `IsSupportDummyDevice()` returning true, the first read of `DIInstance.ScanManager` yields a `ScanCtrl_Dummy`, and the first read of `DIInstance.PrintManager` yields a `PrinterCtrl_Dummy`. With it returning false, the reads yield `ScannerCtrl` and `PrinterCtrl`. If something first assigns a non-null manager through the setter and then reads the property, it gets that same instance back, and the test-mode check is never called.

A test should pin down four things. For each setting of the test-mode check, each property returns the expected concrete type. A second read returns the same instance. A non-null assignment before the first read suppresses creation. Assigning null after creation leaves the existing manager in place. This also covers the calls in `MainPage` and `Device` that pass both managers together.

@@ -1,3 +1,4 @@
+using System;
 using PrintScanHub.Common;
 using PrintScanHub.Controller.CloudAccess;
 using PrintScanHub.Controller.Device;
@@ -17,6 +18,16 @@
         private static IScanIconSettings _scanIconSettings = null;
 
         /// <summary>
+        /// Creates either the simulated or the real manager, depending on the test-mode check.
+        /// The check runs only when a manager is first created; later changes to it do not
+        /// switch an already created manager.
+        /// </summary>
+        private static T CreateManager<T>(Func<T> createDummy, Func<T> createReal)
+        {
+            return DummyMethod.IsSupportDummyDevice() ? createDummy() : createReal();
+        }
+
+        /// <summary>
         /// Dependency Injection Instance.
         /// All access should be done from DIInstance only so if any changes are required we can trigger it from this class only.
         /// </summary>
@@ -26,16 +37,7 @@
             {
                 if (_scanManager == null)
                 {
-                    // The test-mode check runs only on the first read; later changes to it do not
-                    // switch an already created scanner manager.
-                    if (DummyMethod.IsSupportDummyDevice())
-                    {
-                        _scanManager = new ScanCtrl_Dummy();
-                    }
-                    else
-                    {
-                        _scanManager = new ScannerCtrl();
-                    }
+                    _scanManager = CreateManager<IScanManager>(() => new ScanCtrl_Dummy(), () => new ScannerCtrl());
                 }
 
                 return _scanManager;
@@ -55,16 +57,7 @@
             {
                 if (_printManager == null)
                 {
-                    // As with the scanner, simulated or real is decided once, on the first read,
-                    // and kept for the rest of the run.
-                    if (DummyMethod.IsSupportDummyDevice())
-                    {
-                        _printManager = new PrinterCtrl_Dummy();
-                    }
-                    else
-                    {
-                        _printManager = new PrinterCtrl();
-                    }
+                    _printManager = CreateManager<IPrintManager>(() => new PrinterCtrl_Dummy(), () => new PrinterCtrl());
                 }
 
                 return _printManager;
